The path from an archived resolve message localization to its database row is harder to follow than such a small job deserves. Both persistence methods call a row builder whose long name leaves out that the row belongs to the history, and the split between values held here and values held by the base class is explained in two separate comments. Simplify this so that the split is stated once and saving and removing read as the single steps they are. Callers must notice nothing: same public members, same stored values, same handling of isNew, same failure behaviour.

The object has one job: hold a culture's message text for an archived resolve message and turn itself into a row. The row has four values. Id and Culture come from the base Localization, while the parent id and the message live in the two private fields. Saving and removing both ask DatabaseFactory for the current database and hand it a freshly built model. Nothing here is wrong in behaviour; the trouble is the amount of text around a very small idea.

The first awkward spot is the builder's name. GenerateResolveMessageLocalizationDatabaseModel returns a ResolveMessageHistoryLocalizationDatabaseModel, so the name drops exactly the word that tells an archived row from a live one. Someone reading SaveToDatabase sees a call that seems to produce a resolve message localization and has to look at the return type to learn otherwise. CreateHistoryRow is shorter and says which kind of row it is. The method is private, so the rename stays inside the class.

The second spot is the explanation of who owns what. The comment on _message says it is kept here because the base constructor receives only the id and the culture, and the comment on the builder says the row carries the base values plus this class's own. These are two halves of one fact. The first also hangs on _message alone, although _resolveMessageHistoryId sits here for the same reason. I want one comment above both fields, and the base call on one line, so that id and culture visibly go to the base together.

With the ownership explained at the fields, the builder's comment can say something the code does not make obvious: every call makes a new row. That matters because a save is asynchronous. If the message changes while an earlier save is still running, the earlier save keeps the model it was given and the later one gets its own. The header comment gets a matching sentence, since that is where a reader learns how the object is stored.

There is a more radical simplification, which is to keep one database model as the object's state and drop both fields and the builder. I reject it for that very reason. Two overlapping saves would then share one mutable instance, and a value could change under a write that has already started. Culture would also have to be copied over from the base before each write. Fewer lines would cost a change in behaviour, and this work is not supposed to have one.

I also considered a shared helper that takes the database operation as a delegate, because both public methods start with the same factory call. With only two callers, each a single statement, the delegate would be harder to read than the repetition it removes. Expression bodies are enough. I keep async and await in both methods on purpose: if CurrentDatabase or the builder throws, the exception ends up in the returned task today, and returning the inner task directly would raise it at the call instead. The order inside each statement also stays, with the database fetched before the row is built.

Take an object with culture "de", message "Erledigt" and some parent id P. Calling SaveToDatabase(true) today builds a model with the object's Id, P, "de" and "Erledigt" and passes it to SaveAsync with true. Under the new lines CreateHistoryRow fills the same four members from the same sources, and SaveAsync again gets true. If the message later becomes "Geschlossen", the header says the row is saved again with isNew false; that model carries "Geschlossen" with the other three values as before, and it is a separate instance from the first one. RemoveFromDatabase builds its row in the same way and passes it to RemoveAsync.

Callers need no change. Remark creates these objects with a new Guid, the history message's id, a culture and a message, and Database recreates them from stored values in the same argument order. HistoryResolveMessage awaits SaveToDatabase with true or false and awaits RemoveFromDatabase. The signatures all of them depend on are untouched, and the constructor still sets the fields before the subscription is attached, so creating an object still writes nothing.

A test for this should pin the mapping and not the wording. With a substitute database, if DatabaseFactory allows one, which still has to be checked, I would save an object whose four values all differ and assert each member of the received row along with the isNew flag, then do the same for removal. A second case would save, change the message, save again and assert that the first received model still holds the old text. That case protects the fresh row per call, which is the property a later simplification is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Holds one culture's message text for an archived resolve message and stores it as its own
  * database row, keyed by Id and linked to its parent through ResolveMessageHistoryId. Any setter
- * change re-saves the row with isNew false.
+ * change re-saves the row with isNew false. Every save or removal builds its row from the values
+ * the object holds at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,12 +13,10 @@
 namespace PRIRADEX.bellatia.MobileClient.PersistentStorage.Models
 {
     public class HistoryResolveMessageLocalization : Localization, IDatabaseObject {
+		// This class's own part of the row. The other part, the id and the culture, is held by the
+		// base Localization, whose constructor receives only those two.
 		private Guid _resolveMessageHistoryId;
-        /// <summary>
-        /// Kept in this class because the base Localization constructor receives only the id and
-        /// the culture.
-        /// </summary>
-        private String _message;
+		private String _message;
 
 		#region Public-Properties
 
@@ -40,10 +39,7 @@
 			Guid resolveMessageHistoryId,
             String culture,
             String message
-		) : base (
-            id, 
-            culture
-        ) {
+		) : base (id, culture) {
 			// The subscription is attached after the fields are set, so creating the object writes
 			// nothing.
 			_resolveMessageHistoryId = resolveMessageHistoryId;
@@ -56,29 +52,25 @@
 
 		#region Public-Methods
 
-		public async Task SaveToDatabase(Boolean isNew) {
-			await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateResolveMessageLocalizationDatabaseModel(), isNew);
-		}
+		public async Task SaveToDatabase(Boolean isNew) =>
+			await DatabaseFactory.CurrentDatabase().SaveAsync(CreateHistoryRow(), isNew);
 
-		public async Task RemoveFromDatabase() {
-			await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateResolveMessageLocalizationDatabaseModel());
-		}
+		public async Task RemoveFromDatabase() =>
+			await DatabaseFactory.CurrentDatabase().RemoveAsync(CreateHistoryRow());
 
 		#endregion
 
 		#region Private-Methods
 
 		/// <summary>
-		/// The row carries the base Id and Culture plus this class's parent id and message.
+		/// Makes a new row on each call, so a save still running keeps the values it was given.
 		/// </summary>
-		private ResolveMessageHistoryLocalizationDatabaseModel GenerateResolveMessageLocalizationDatabaseModel() {
-			return new ResolveMessageHistoryLocalizationDatabaseModel {
-				Id = Id,
-				ResolveMessageHistoryId = _resolveMessageHistoryId,
-				Culture = Culture,
-				Message = _message
-			};
-		}
+		private ResolveMessageHistoryLocalizationDatabaseModel CreateHistoryRow() => new ResolveMessageHistoryLocalizationDatabaseModel {
+			Id = Id,
+			ResolveMessageHistoryId = _resolveMessageHistoryId,
+			Culture = Culture,
+			Message = _message
+		};
 
 		#endregion
 	}
